The ad banner comes back on screen by itself after the game has hidden it. Once Hide has been called, the next banner that either network delivers is shown again, because the receive callbacks never check whether ads should be visible. With both networks active there are two more problems. AdMob can stay visible underneath a newly arrived Amazon banner. And when Amazon fails and the handler falls back to AdMob, the Amazon banner can be left on screen where Hide no longer reaches it. Ads should appear only while the game wants them, and only one network at a time.

The handler decides what is on screen in two ways. Show and Hide are called by the game. The four ad callbacks are fired by the networks whenever a banner loads or fails to load. Show and Hide do the right thing when they are called. The callbacks, however, call ShowBannerView without asking whether the game currently wants a banner. AdmobReceivedAd shows the AdMob view whenever the handler is not coordinating. AmazonAdOnReceivedAd shows the Amazon view in both branches of its if/else, so its two branches are identical. The coordinated branch of AmazonAdOnFailedToReceiveAd shows AdMob whenever AdMobReadyToShow is set.

Banners refresh on their own, and failed loads are retried through CoroutineHandler.Instance.Invoke. So a callback can arrive at any time after the game has called Hide. Take a game that hides the banner while a level is running, with only Amazon active. Hide calls AmazonAd.HideBannerView. A moment later Amazon delivers its next ad, AmazonAdOnReceivedAd sets AmazonReadyToShow to true and calls AmazonAd.ShowBannerView, and the banner is back over gameplay. Nothing in the class remembers that Hide was the last instruction.

The cause is that the class has no state for the game's request, only for what each network can do. AdmobActive, AmazonActive and the two ReadyToShow flags describe the networks. There is nothing that says whether a banner is wanted. I will add a private field that records the last request. Show sets it to true and Hide sets it to false. Every place where a callback would display a banner checks it first.

The field starts as true. Before any call to Show or Hide, the current behaviour is that a received ad is displayed. Some games probably never call Show and rely on exactly that, so a default of false would silently remove their ads. With true, nothing changes for them until they call Hide, and nothing that AdHandler or PushManager does through the factory interface changes shape.

In AdmobReceivedAd, AdMob is displayed only when the handler is not coordinating and a banner is wanted. In every other case it is hidden. The hide call matters even outside coordinated mode. A load that completes while hidden should leave the view hidden, not in whatever state the native side picks. AdMobReadyToShow is still set to true in both cases, so a later Show can fall back to AdMob as the existing comment promises.

AmazonAdOnReceivedAd has a second flaw. In coordinated mode, Show displays AdMob when Amazon is not ready but AdMob is. If Amazon then delivers, the callback shows Amazon and does nothing about AdMob. Its comment says nothing is needed because AdMob is kept hidden when it receives an ad. That overlooks the Show fallback, and both banners end up visible at once. The class documentation says AdMob is held back while Amazon has ads, so in coordinated mode the callback now hides AdMob whenever it handles an Amazon ad. Amazon itself is shown only if a banner is wanted, and hidden otherwise. That also folds the two identical branches into one, and the misleading comment goes.

The coordinated branch of AmazonAdOnFailedToReceiveAd switches Amazon off by clearing AmazonActive and NeedAdCoordinator. After that, Hide takes its non-coordinated path, which hides only networks whose Active flag is set. The Amazon view can therefore never be hidden again. If Amazon had a banner up before the failure, it would stay there permanently. So the branch now hides the Amazon view before clearing the flags. It then shows AdMob only if AdMob is ready and a banner is wanted. When AdMob is not ready, the queued AdmobFetch leads to AdmobReceivedAd. That callback now applies the same check, so the delayed path respects Hide as well.

I looked at a smaller alternative: have Show and Hide alone enforce visibility, and let the callbacks only update the ReadyToShow flags. That would change the behaviour for games that never call Show, which currently get a banner as soon as one loads. It would also need more from Show in the non-coordinated case, where banners are currently shown unconditionally. Keeping the decision in the callbacks, with a single remembered request, fixes the bug without altering what Show and Hide do when they are called.

AdmobFailedToReceiveAd needs no change. It never displays anything, and its retry only leads into AdmobReceivedAd, which is now guarded. The public fields and method names stay as they are. The log lines stay, and I set the new field right after the logging in Show and Hide, so the logged text is unchanged.

Two concrete cases show the difference. With only AdMob active, Hide is called and then AdmobReceivedAd fires. Today NeedAdCoordinator is false, so AdMob.ShowBannerView runs and the banner reappears. With the change, the request is false, so AdMob.HideBannerView runs and AdMobReadyToShow is true. The next Show displays the banner.

With both networks active, Show is called when only AdMob is ready, so AdMob is displayed. Then AmazonAdOnReceivedAd fires. Today Amazon is shown on top of the visible AdMob view. With the change, AdMob is hidden and Amazon shown. If Amazon then fails, today AmazonActive goes false with the Amazon view possibly still up. With the change, that view is hidden first and AdMob is shown again, because a banner is still wanted.

A test with stubbed network calls should pin down these behaviours. A receive callback after Hide must never call a show method. A receive callback with no prior Show or Hide must still show, as today. In coordinated mode, Amazon receiving while AdMob is displayed must hide AdMob. An Amazon failure in coordinated mode must hide Amazon and show AdMob only if AdMob is ready and Show was the last call. A later Hide in that case must reach AdMob.

@@ -37,6 +37,13 @@
 
     public bool AmazonReadyToShow;
 
+    /// <summary>
+    /// Whether the game last asked for ads to be visible (Show) or hidden (Hide). Ad callbacks
+    /// only bring a banner on screen while this is set. Starts out true so that ads received
+    /// before any Show or Hide call are displayed.
+    /// </summary>
+    private bool showRequested = true;
+
     public void OnAwake(GameObject gameObject)
     {
         go = gameObject;
@@ -89,6 +96,8 @@
         if (EnableLogging)
             Debug.Log(string.Format("Show: Admob active {0}, Amazon active {1}", AdmobActive, AmazonActive));
 
+        showRequested = true;
+
         if (!NeedAdCoordinator)
         {
             if (AdmobActive)
@@ -121,6 +130,9 @@
         if (EnableLogging)
             Debug.Log(string.Format("Hide: Admob active {0}, Amazon active {1}", AdmobActive, AmazonActive));
 
+        // Remembered so that ads arriving later stay hidden until Show is called again.
+        showRequested = false;
+
         if (!NeedAdCoordinator)
         {
             if (AdmobActive)
@@ -164,10 +176,10 @@
         // Set even in coordinated mode, so Show can fall back to AdMob.
         AdMobReadyToShow = true;
 
-        if (!NeedAdCoordinator)
+        // Amazon is shown first while it has ads, so AdMob stays hidden in coordinated mode. It
+        // also stays hidden while the game has asked for ads to be hidden; Show brings it up later.
+        if (!NeedAdCoordinator && showRequested)
             AdMob.ShowBannerView();
-
-            // Amazon is shown first while it has ads, so keep AdMob hidden
         else
             AdMob.HideBannerView();
     }
@@ -208,14 +220,16 @@
 
         AmazonReadyToShow = true;
 
-        if (!NeedAdCoordinator)
+        // Amazon takes priority in coordinated mode, so AdMob is hidden in case Show fell back
+        // to it while Amazon had no ad.
+        if (NeedAdCoordinator)
+            AdMob.HideBannerView();
+
+        // Amazon is only brought on screen while the game wants ads visible.
+        if (showRequested)
             AmazonAd.ShowBannerView();
-            // Don't need anything for AdMob to hidden if it was shown
-        else
-        {
-            AmazonAd.ShowBannerView();
-        }
-
+        else
+            AmazonAd.HideBannerView();
     }
 
     private void AmazonAdOnFailedToReceiveAd(string message)
@@ -232,15 +246,17 @@
         else
         {
             // On an Amazon failure in coordinated mode, Amazon is switched off and AdMob runs
-            // alone from then on. A fetch is queued only if AdMob has no ad yet; otherwise its ad
-            // is shown.
+            // alone from then on. Amazon's banner is hidden first, because Hide skips inactive
+            // networks and could no longer reach it. A fetch is queued only if AdMob has no ad
+            // yet; otherwise its ad is shown, unless the game has asked for ads to be hidden.
+            AmazonAd.HideBannerView();
             AmazonActive = false;
             NeedAdCoordinator = false;
 
             // Show AdMob
             if (!AdMobReadyToShow)
                 CoroutineHandler.Instance.Invoke("AdmobFetch", 10.0f);
-            else
+            else if (showRequested)
                 AdMob.ShowBannerView();
 
         }
